The installer decides which view models start with the container and live as singletons separately for each of its two registration groups. If a view model gains or loses POCOViewModelAttribute, it moves to the other group and silently loses that treatment: it becomes transient and is never started. We want one declaration of the started view models that holds whichever group a type lands in. Today's started view models must keep their names, services and lifestyles, and everything else must stay transient.

The installer splits the assembly's classes on POCOViewModelAttribute, and the started view models are spelled out inside each half. The first registration carries nine ConfigureFor calls, each with the same body, registration.Start().LifestyleSingleton(). The second carries one more, for TelevisionAutomaticScreen. The decision "this view model runs from startup as a singleton" is therefore tied to the decision "this view model is a POCO view model", although the two have nothing to do with each other.

The trouble is that a ConfigureFor call which matches nothing in its own descriptor does nothing and says nothing. Take TvSendMedalViewModel. Without the attribute it passes the first Where, is named "TvSendMedalViewModel", and gets Start() and a singleton lifestyle. Put the attribute on it and the first Where rejects it, while the second group only asks about TelevisionAutomaticScreen. It then receives the PocoViewModelActivator and the transient lifestyle, and nobody starts it. The build stays green, and the only symptom would probably be a view model that never does its work. The reverse holds for TelevisionAutomaticScreen if it loses the attribute.

I want a single static list, StartableViewModels, holding all ten types, and one method, StartIfListed, that both descriptors pass to Configure. With that in place the attributed TvSendMedalViewModel still goes through the second group and still gets the activator and its default interfaces, but it is now also marked with Start() and a singleton lifestyle. The plain TvSendMedalViewModel comes out as it does today. A view model that is not in the list falls through the method untouched and takes the transient lifestyle as before.

The smaller alternative is to copy all ten ConfigureFor calls into both chains. That closes the gap for now but leaves two lists to keep equal by hand, which is the same weakness in another form. Marking the types with an attribute or an interface of their own would also work, but it means touching every view model, and the list of what starts would no longer be readable in one spot. A Type array in the installer keeps the present style of explicit naming and needs only System.Linq on top.

Two details of the present behaviour have to survive. ConfigureFor matches any implementation assignable to its type argument, not just the exact type, so the new method uses IsAssignableFrom rather than a plain Contains; otherwise a subclass of a listed view model would quietly turn transient. The other is order: the singleton lifestyle is set ahead of the LifestyleTransient() call on the descriptor, and Windsor keeps the first lifestyle it is given unless told to overwrite. So StartIfListed goes where the ConfigureFor calls stand, before the transient default in both chains.

One consequence goes beyond moving a listed type. A class that derives from a listed view model but sits in the other group is transient today and becomes a started singleton. That follows from the rule being asked for, since such a class already gets this treatment when it shares a group with its base. Whether any such pair exists in the assembly still has to be checked before this goes in. A type that derives from two listed ones now gets Start() once instead of twice, which should make no difference.

A test should install into a container with the startable facility and look at the component models. For each of the ten types it should find a singleton lifestyle, and for some unlisted view model from each group a transient one. It should also pin that the plain components still carry the simple class name, and that TelevisionAutomaticScreen still uses PocoViewModelActivator. The sharpest case is the group change itself, which is easiest to confirm by temporarily putting the attribute on a listed view model and checking that it is still a singleton.

@@ -2,9 +2,9 @@
  * Registers the classes of this assembly with the Castle Windsor container in two groups, split on
  * whether a type carries DevExpress's POCOViewModelAttribute. Plain classes are exposed under all
  * their interfaces and their own type. Attributed POCO view models are exposed under their default
- * interfaces and are built by PocoViewModelActivator. In both groups, selected view models are
- * marked with Start() and a singleton lifestyle, and a transient lifestyle is set for the whole
- * descriptor.
+ * interfaces and are built by PocoViewModelActivator. One list names the view models that are
+ * marked with Start() and a singleton lifestyle, whichever group they fall in, and a transient
+ * lifestyle is set for the rest of each descriptor.
  */
 using Castle.Facilities.Startable;
 using Castle.MicroKernel.Registration;
@@ -18,29 +18,39 @@
 using MelbeVex.Ui.Television.ViewModels.PreSegment;
 using MelbeVex.Ui.Television.ViewModels.RunSegment;
 using System;
+using System.Linq;
 
 namespace MelbeVex.Ui.Television.Installer
 {
     public class WindsorInstaller : IWindsorInstaller
     {
+        // View models that start with the container and live as singletons. Both registrations
+        // consult this list, so a type keeps this treatment when it gains or loses
+        // POCOViewModelAttribute. Classes derived from a listed type are covered as well.
+        private static readonly Type[] StartableViewModels =
+        {
+            typeof(TvSendTopXViewModel),
+            typeof(TvSendCompetitorViewModel),
+            typeof(TvSendOfficialViewModel),
+            typeof(TvSendSegmentTitleViewModel),
+            typeof(TvSendCurrentResultViewModel),
+            typeof(TvRunSegmentSendCurrentResultViewModel),
+            typeof(TvRunSegmentSendCurrentTeamResultViewModel),
+            typeof(TvSendWarmupGroupViewModel),
+            typeof(TvSendMedalViewModel),
+            typeof(TelevisionAutomaticScreen)
+        };
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             // Each component is named after its implementation's simple class name, so two classes
             // with the same name in different namespaces would clash as duplicate component names.
-            // The listed television send view models are marked as startable singletons.
+            // StartIfListed has to come before LifestyleTransient, as the first lifestyle set wins.
             container.Register(
                 Classes.FromThisAssembly()
                     .Where(type => !AttributeHelper.HasAttribute(type, typeof(POCOViewModelAttribute)))
                     .Configure(registration => registration.Named(registration.Implementation.Name))
-                    .ConfigureFor<TvSendTopXViewModel>(registration => registration.Start().LifestyleSingleton())
-                    .ConfigureFor<TvSendCompetitorViewModel>(registration => registration.Start().LifestyleSingleton())
-                    .ConfigureFor<TvSendOfficialViewModel>(registration => registration.Start().LifestyleSingleton())
-                    .ConfigureFor<TvSendSegmentTitleViewModel>(registration=>registration.Start().LifestyleSingleton())
-                    .ConfigureFor<TvSendCurrentResultViewModel>(registration=>registration.Start().LifestyleSingleton())
-                    .ConfigureFor<TvRunSegmentSendCurrentResultViewModel>(registration=>registration.Start().LifestyleSingleton())
-                    .ConfigureFor<TvRunSegmentSendCurrentTeamResultViewModel>(registration=>registration.Start().LifestyleSingleton())
-                    .ConfigureFor<TvSendWarmupGroupViewModel>(registration=>registration.Start().LifestyleSingleton())
-                    .ConfigureFor<TvSendMedalViewModel>(registration => registration.Start().LifestyleSingleton())
+                    .Configure(registration => StartIfListed(registration))
                     .WithServiceAllInterfaces()
                     .WithServiceSelf()
                     .LifestyleTransient());
@@ -51,10 +61,18 @@
             container.Register(
                 Classes.FromThisAssembly()
                     .Where(type => AttributeHelper.HasAttribute(type, typeof(POCOViewModelAttribute)))
-                    .ConfigureFor<TelevisionAutomaticScreen>(registration => registration.Start().LifestyleSingleton())
+                    .Configure(registration => StartIfListed(registration))
                     .Configure(r => r.Activator<PocoViewModelActivator>())
                     .LifestyleTransient()
                     .WithServiceDefaultInterfaces());
         }
+
+        private static void StartIfListed(ComponentRegistration registration)
+        {
+            if (StartableViewModels.Any(type => type.IsAssignableFrom(registration.Implementation)))
+            {
+                registration.Start().LifestyleSingleton();
+            }
+        }
     }
 }
